All four script builders (views, functions, procedures and triggers) write out the same batch layout by hand. That layout is the Drop part, a lone GO, the Create part and another lone GO, each separated by blank lines. ExecSqlScript relies on this exact shape, so the copies must never drift apart. Keep the layout in one place, with every generated script staying byte-for-byte the same.

Today each `ExportSql` overload with out parameters ends the same way. It builds `sql` from `DropSql`, two NewLines, "GO", a NewLine, another NewLine, `CreateSql`, two NewLines, "GO" and two more NewLines. The view, function and procedure classes carry this as an eight-line concatenation. The trigger class carries it too, with odd indentation. The reason for the shape is explained only once, after the view copy. Each GO has to sit alone between NewLines so that ExecSqlScript, which probably splits on NewLine + GO + NewLine, runs DROP and CREATE as separate batches. Four hand-written copies of a format that another component parses is exactly where a future tweak to one copy would quietly break the others.

I want one static method on `DBView` that takes the Drop and Create parts and returns the joined script. The explanatory comment moves into that method, and the four builders call it in place of their concatenations. The other option the code suggests is a shared base class for the four builders, since `GetSql` and the one-argument overloads are also near copies. That would change the public type hierarchy and touch far more than the layout, which is the only piece whose exact shape matters to another component. A static helper on the existing public class keeps every public name and signature intact. The helper is internal, so nothing new becomes part of the public surface.

The helper must reproduce the characters exactly. It takes the local `nl` as `System.Environment.NewLine` and returns `dropSql + nl + nl + "GO" + nl + nl + createSql + nl + nl + "GO" + nl + nl`. That is the same sequence as each current concatenation. The early returns for an empty `CreateSql` stay in each class, so a missing object still yields an empty script with `IsExport` false. `IsExport = true` is still set only after `sql` is assigned. The per-class comments like "Same layout as the view script, since CREATE FUNCTION must also start its batch" remain true, because the script now literally comes from the same code. The view comment about GO placement moves into the helper and is widened to cover all four CREATE kinds.

Take a view `v_t` whose text is "CREATE VIEW v_t AS SELECT 1", on Windows. The current lines return the drop test line, "\r\n", "drop view [dbo].[v_t]", "\r\n\r\nGO\r\n\r\n", then "CREATE VIEW v_t AS SELECT 1\r\n\r\nGO\r\n\r\n". The new lines return exactly that string. A trigger named `t1` likewise still yields its `drop TRIGGER [dbo].[t1]` block, then "\r\n\r\nGO\r\n\r\n", the trigger text and a trailing "\r\n\r\nGO\r\n\r\n".

Callers keep the same behaviour. Building a `DBView` with a `ConItem` and calling `ExportSql("v_t")` still gets the full script text. A useful test compares each builder's output against the literal expected string for a known object. That pins the blank-line and GO placement, so any later change to the shared layout shows up in all four classes at once.

@@ -78,21 +78,27 @@
             DropSql = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" +viewName+ "]') and OBJECTPROPERTY(id, N'IsView') = 1)"+System.Environment.NewLine
                 +"drop view [dbo].[" + viewName + "]";
             //生成完整的视图脚本
-            sql =DropSql+System.Environment.NewLine
-                +System.Environment.NewLine
-                +"GO"+System.Environment.NewLine
-                +System.Environment.NewLine
-                +CreateSql+System.Environment.NewLine
-                +System.Environment.NewLine
-                +"GO"+System.Environment.NewLine
-                +System.Environment.NewLine;
-
-            // IsExport and the script are set only after every part is built. Each GO sits alone
-            // between NewLines because DBAccess.ExecSqlScript splits on NewLine + GO + NewLine,
-            // which makes DROP and CREATE separate batches. SQL Server requires CREATE VIEW to be
-            // the first statement of its batch.
+            sql = BuildScript(DropSql, CreateSql);
+
+            // IsExport and the script are set only after every part is built.
             IsExport = true;
             return sql;
+        }
+
+        /// <summary>
+        /// Joins the Drop and Create parts into one script with a lone GO after each part.
+        /// </summary>
+        /// <param name="dropSql">脚本的Drop部分</param>
+        /// <param name="createSql">脚本的Create部分</param>
+        /// <returns>生成的脚本</returns>
+        internal static string BuildScript(string dropSql, string createSql)
+        {
+            // Each GO sits alone between NewLines because DBAccess.ExecSqlScript splits on
+            // NewLine + GO + NewLine, which makes DROP and CREATE separate batches. SQL Server
+            // requires CREATE VIEW, FUNCTION, PROCEDURE and TRIGGER to be the first statement of
+            // its batch.
+            string nl = System.Environment.NewLine;
+            return dropSql + nl + nl + "GO" + nl + nl + createSql + nl + nl + "GO" + nl + nl;
         }
 
         /// <summary>
@@ -178,14 +184,7 @@
                 + "drop function [dbo].[" + functionName + "]";
 
             // Same layout as the view script, since CREATE FUNCTION must also start its batch.
-            sql = DropSql + System.Environment.NewLine
-                + System.Environment.NewLine
-                + "GO" + System.Environment.NewLine
-                + System.Environment.NewLine
-                + CreateSql + System.Environment.NewLine
-                + System.Environment.NewLine
-                + "GO" + System.Environment.NewLine
-                + System.Environment.NewLine;
+            sql = DBView.BuildScript(DropSql, CreateSql);
 
             IsExport = true;
 
@@ -260,14 +259,7 @@
             DropSql = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + procedureName + "]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)" + System.Environment.NewLine
                 + "drop procedure [dbo].[" + procedureName + "]";
             // Same layout as the view script, since CREATE PROCEDURE must also start its batch.
-            sql = DropSql + System.Environment.NewLine
-                + System.Environment.NewLine
-                + "GO" + System.Environment.NewLine
-                + System.Environment.NewLine
-                + CreateSql + System.Environment.NewLine
-                + System.Environment.NewLine
-                + "GO" + System.Environment.NewLine
-                + System.Environment.NewLine;
+            sql = DBView.BuildScript(DropSql, CreateSql);
             IsExport = true;
             return sql;
 
@@ -336,15 +328,8 @@
             DropSql = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + TriggerName + "]') and OBJECTPROPERTY(id, N'IsTrigger') = 1)" 
                 + System.Environment.NewLine + "drop TRIGGER [dbo].[" + TriggerName + "]";
             
-                // Same layout as the view script, since CREATE TRIGGER must also start its batch.
-                sql = DropSql + System.Environment.NewLine
-                + System.Environment.NewLine
-                + "GO" + System.Environment.NewLine
-                + System.Environment.NewLine
-                + CreateSql + System.Environment.NewLine
-                + System.Environment.NewLine
-                + "GO" + System.Environment.NewLine
-                + System.Environment.NewLine;
+            // Same layout as the view script, since CREATE TRIGGER must also start its batch.
+            sql = DBView.BuildScript(DropSql, CreateSql);
 
             IsExport = true;
 
